While the printer grabs the hero, the pull moves him a fixed share of the remaining distance on every update, however long that update lasted. A slow or uneven update rate therefore makes the pull weaker, and he can still be well short of the printer when he vanishes.

The pull should depend on elapsed time and keep today's feel, to the nearest whole pixel, when updates last 16 ms. Small movements must not get lost near the end. When the hero disappears he should be at the drag point, to the nearest pixel, and stay there for the rest of this step. Every new grab must start clean.

The pull lives entirely in `OnUpdate`. It works out a drag point from the centre of the printer's first zone, the two grab orientations and `GrabDragDistance`, then adds a sixteenth of the remaining distance to `hero.X` and `hero.Y`. The `elapsedMilliseconds` argument is only handed on to the base call and plays no part in the movement. The comment above the method says so openly: the step depends on update count, not elapsed time.

That matters because the hero is hidden by the grab animation, at frame 2, and the animation is probably paced by time through `TimeBetweenFrame`. So two clocks are running. If the game delivers fewer updates before frame 2 comes up, the hero gets fewer sixteenths and vanishes further from the printer. The formula also never closes the gap by itself, since a sixteenth of what is left always leaves fifteen sixteenths behind.

An example shows the size of it. Take a target X of 200 and a hero at 120, with coordinates that can hold fractions. After ten updates of 16 ms, the present code leaves about 42 pixels of the original 80. Over the same 160 ms delivered as five updates of 32 ms, it leaves about 58. The same grab over the same time ends up 16 pixels apart, purely because of the update rate.

There is a second weakness if the coordinates are whole numbers, which I still have to check. In that case the division by 16 truncates, so any gap of 15 pixels or less produces a step of zero and the hero stalls short of the point for good. I want a solution that behaves properly whether `X` and `Y` are integers or floating point, so that this question does not decide whether the pull works.

The natural time-based form of this easing is exponential decay. Today one update keeps 15/16 of the distance, so I treat that as the share left after a reference length of 16 ms and raise it to the power of elapsed time over 16. The share covered is one minus that. For a 16 ms update it is 0.0625, exactly the present sixteenth, and 120 moves to 125 as it does now. For a 32 ms update it is 0.12109375, which is what two consecutive 16 ms updates cover together.

I choose 16 as the reference because the framework's usual fixed step is a sixtieth of a second, which probably arrives here as 16 in an integer argument. If it sometimes arrives as 17, the share becomes about 0.066 and the first step from 120 is still 5 pixels after rounding. A simpler alternative is to scale the sixteenth linearly by elapsed time, but that overshoots the target once an update exceeds 256 ms, while the power form can never cover more than the whole distance. A linear tween with a fixed duration avoids that as well, yet it would lose the slowing as he closes in, and it would need a duration matched to an animation whose frame time is set elsewhere.

For the small steps I move the hero by whole pixels and carry the rounding error per axis into the next update. The step is computed from the exact position, meaning the hero's coordinate plus the carried remainder, so the rounding does not accumulate. Adding an `int` is valid for both kinds of coordinate. With a 32 ms update from 120 towards 200, the exact step is 9.6875, he moves 10 pixels, and -0.3125 is carried. Two 16 ms updates give 5 and then 5, with the same -0.3125 carried, so both routes end at 130.

The carry also cures the stall. With a gap of 15 at 16 ms the exact step is 0.9375, which rounds to one pixel rather than truncating to nothing. With a gap of a single pixel the remainder builds up over successive updates until it passes a half, which takes eleven of them, and then he moves onto the point. I prefer the carry to keeping a private copy of the hero's position and writing it back, because adding to `hero.X` still respects anything else that shifts him during the grab, as the present code does.

Time-based easing alone still does not guarantee arrival, because the decay only approaches the point and a long pull may have distance left at frame 2. So when `OnNewFrame` hides the hero, I settle him on the drag point at that moment. `Visible` is set to false first, so the last jump should never be drawn. From then on a flag makes `OnUpdate` cover the whole distance every time, which holds him on the point even if the printer moves. If the point has a fractional coordinate, he rests on a pixel no more than half a pixel away. Rounding instead of truncating matters here too, since a sum that comes out a hair under a whole number would otherwise leave him one pixel short.

The state now carries memory, and the state machine builds one `PrinterGrabStateGrabbing` and keeps it in a field, so the same object probably serves every grab. Without a reset, a second grab would begin with the hidden flag still set and the visible hero would jump straight onto the printer on the first update. I therefore clear the flag and both remainders in `OnEntry`, right after the hero is frozen and before the animation starts. Clearing there rather than in `OnExit` means an unusual way out of the state cannot leave stale values behind.

Hiding at frame 2 and the order of the base calls stay as they are, and the drag point is still recomputed for every update from the same expression. An update of zero length covers no distance, and the carried remainder is never more than half a pixel, so it cannot trigger a move by itself. What does change for anything that reads the hero's position during this step is that he now moves in whole pixels and sits on the drag point once hidden, where before he was still easing towards it. Code for the later steps may read that position, so this is worth a check, though being at the point is what the present easing was heading for anyway.

A test should pin the 120 to 125 step for one 16 ms update, and the arrival at 130 for both one 32 ms update and two of 16 ms. It should cover a one-pixel gap closing after repeated short updates, in both directions on each axis. It should also check that after frame 2 the hero is hidden and on the drag point, that he stays there through further updates, and that a second entry into the same state object eases him from his new position instead of snapping him. The comment at the top and the summary above `OnUpdate` both describe the old behaviour, so they have to tell the new story.

@@ -3,9 +3,11 @@
  * actor state machines and freezes the hero, marking him attacked. It sets the grab orientations
  * from where the hero stands relative to the grab zone, then plays the up or down grab animation
  * and sound; the animation's end fires NEEDLE. Each update eases the hero toward a point beside
- * the printer, and animation frame 2 hides him. Exit restores the printer's frame timing and the
+ * the printer, at a pace set by elapsed time. Animation frame 2 hides him and settles him on that
+ * point, where he is held until the state ends. Exit restores the printer's frame timing and the
  * hero's speed.
  */
+using System;
 using Microsoft.Xna.Framework;
 using game.action;
 using game.component;
@@ -31,6 +33,23 @@
         private readonly TexturePack _grabDownTexturePack;
         private readonly TexturePack _grabUpTexturePack;
 
+        /// <summary>
+        /// Share of the distance to the drag point that is left after DragReferenceMilliseconds.
+        /// </summary>
+        private const float DragRetention = 15f / 16f;
+        private const int DragReferenceMilliseconds = 16;
+
+        /// <summary>
+        /// Part of the drag not yet applied to the hero, who only moves by whole pixels.
+        /// </summary>
+        private float _dragRemainderX;
+        private float _dragRemainderY;
+
+        /// <summary>
+        /// Set once the grab animation has hidden the hero; he is then held on the drag point.
+        /// </summary>
+        private bool _heroHidden;
+
         public PrinterGrabStateGrabbing(PrinterGrabStateMachine stateMachine, Logger logger) : base(stateMachine,
             logger)
         {
@@ -54,6 +73,12 @@
             hero.IsAttacked = true;
             hero.ActorStateMachine.TriggerTransition(ActorTransitions.FREEZE);
             hero.ActorStateMachine.StopWalkingSound();
+
+            // This state object can serve several grabs, so each one starts with a fresh drag.
+            _heroHidden = false;
+            _dragRemainderX = 0f;
+            _dragRemainderY = 0f;
+
             // The deltas run from the hero's first zone center to the grab zone center. For
             // example, with the grab zone at (100,50) and the hero at (80,70), deltaX is 20 (LEFT)
             // and deltaY is -20 (UP); a delta of zero picks LEFT or DOWN.
@@ -93,20 +118,15 @@
         }
 
         /// <summary>
-        /// Each update moves the hero 1/16 of the remaining distance to the drag point, so he slows
-        /// as he closes in. For example, with the target X at 200 and the hero at 120, he moves to
-        /// 125. The step depends on update count, not elapsed time.
+        /// Moves the hero toward the drag point by a share of the remaining distance, so he slows
+        /// as he closes in. The share depends on elapsed time, not update count. For example, with
+        /// the target X at 200 and the hero at 120, he moves to 125 in 16 ms and to 130 in 32 ms,
+        /// whether those 32 ms come as one update or two.
         /// </summary>
         public override bool OnUpdate(int elapsedMilliseconds)
         {
-            // update hero position to the center if the printer during grabbing
-            var hero = InteractivesComponent.Instance.GetHero();
-            var printerCenter = Parent.Zones[0];
-            var localX = printerCenter.CenterX + PrinterGrabStateMachine.grabHorizontalOrientation.GetXOrientation() * GrabDragDistance;
-            var localY = printerCenter.CenterY + PrinterGrabStateMachine.grabVerticalOrientation.GetYOrientation() * GrabDragDistance;
-
-            hero.X += (localX - hero.X) / 16;
-            hero.Y += (localY - hero.Y) / 16;
+            // once hidden, the hero stays on the drag point instead of easing toward it
+            DragHero(_heroHidden ? 1f : GetDragShare(elapsedMilliseconds));
 
             return base.OnUpdate(elapsedMilliseconds);
         }
@@ -118,6 +138,9 @@
             if (Parent.CurrentFrame == 2)
             {
                 InteractivesComponent.Instance.GetHero().Visible = false;
+                // Cover whatever distance is left now that the jump cannot be seen.
+                _heroHidden = true;
+                DragHero(1f);
             }
 
             base.OnNewFrame();
@@ -131,5 +154,42 @@
 
             return base.OnExit(nextState);
         }
+
+        /// <summary>
+        /// Share of the remaining distance to cover in the given time: 1/16 for 16 ms, and never
+        /// more than the whole distance however long the update lasted.
+        /// </summary>
+        private static float GetDragShare(int elapsedMilliseconds)
+        {
+            return 1f - (float) Math.Pow(DragRetention, (double) elapsedMilliseconds / DragReferenceMilliseconds);
+        }
+
+        /// <summary>
+        /// Moves the hero by the given share of his distance to the drag point beside the printer.
+        /// A share of 1 puts him on the point, to the nearest pixel.
+        /// </summary>
+        private void DragHero(float share)
+        {
+            var hero = InteractivesComponent.Instance.GetHero();
+            var printerCenter = Parent.Zones[0];
+            var localX = printerCenter.CenterX + PrinterGrabStateMachine.grabHorizontalOrientation.GetXOrientation() * GrabDragDistance;
+            var localY = printerCenter.CenterY + PrinterGrabStateMachine.grabVerticalOrientation.GetYOrientation() * GrabDragDistance;
+
+            hero.X += GetDragStep((float) (localX - hero.X), share, ref _dragRemainderX);
+            hero.Y += GetDragStep((float) (localY - hero.Y), share, ref _dragRemainderY);
+        }
+
+        /// <summary>
+        /// Whole-pixel step along one axis. The rounding error is carried in remainder, so steps
+        /// smaller than a pixel add up over several updates instead of being lost.
+        /// </summary>
+        private static int GetDragStep(float distance, float share, ref float remainder)
+        {
+            var exactStep = remainder + (distance - remainder) * share;
+            var wholeStep = (int) Math.Round(exactStep);
+            remainder = exactStep - wholeStep;
+
+            return wholeStep;
+        }
     }
 }
